Random placements ignore the prefabs placed at fixed positions. Only boxes from earlier random placements are checked, so a random sample can spawn inside or on top of a fixed prefab. In small areas, which we do use, that becomes likely.

I want an opt-in way for random placement to keep clear of the fixed prefabs. Each fixed entry should be able to give the size of the space it occupies. I also want a way to see those areas in the editor while tuning them. Scenes that don't opt in must keep placing exactly as they do now.

Right now `PlaceRandomPrefabs` builds a fresh `placedBounds` list and fills it only with boxes of instances it has just placed. Its own comment admits that instances from `prefabPositions` are left out, so random instances can overlap them. `PlacePresetPrefabs` instantiates each fixed entry at its pose and records the GameObject in `instantiatedPrefabs`, but nothing about the space it takes up. `PrefabPosition` has no notion of size at all, only prefab, position and rotation. So the overlap check has nothing to test against for fixed prefabs, even if someone wanted it to.

That is the gap to close. The random rejection loop already does what is needed. It builds a `Bounds` from the spot and `prefabSize`, tests `Intersects` against every box in `placedBounds`, and retries up to `maxAttemptsPerPrefab` times. If fixed prefabs had boxes in that same list, the existing loop would steer around them with no further logic. So the work is mostly giving fixed entries a box and getting it into the list.

I give `PrefabPosition` a `size` field that mirrors `PrefabPreset.prefabSize`. It is the full size of an axis-aligned box centred on `position` that does not turn with `rotation`, just as the preset box ignores the random yaw. It defaults to `Vector3.zero`. The scene setup creates positions with an object initializer that sets only `prefab` and `position`, so it keeps compiling and gets the zero default.

The avoidance itself sits behind a public bool, `avoidFixedPositions`, off by default. I don't want it always on. Existing scenes and the rule tests set up areas and counts without ever thinking about fixed boxes. Turning avoidance on silently could change how many random instances fit. It also changes where they land, because rejected spots consume extra `Random.Range` calls. With the flag off, `placedBounds` starts empty exactly as today, the same random calls happen in the same order, and the outcome is unchanged.

The boxes are recorded at the moment the fixed instances are spawned. `PlacePresetPrefabs` clears a private `fixedBounds` list first. Then, next to each `Instantiate`, it adds `new Bounds(prefabPos.position, prefabPos.size)`. Entries with a null prefab spawn nothing and so contribute no box, which matches what is really in the scene. `PlaceRandomPrefabs` then seeds `placedBounds` with `AddRange(fixedBounds)` when the flag is on. Because `Start` and `ResetPrefabs` both call `PlacePresetPrefabs` before `PlaceRandomPrefabs`, the list is always current when the random pass reads it. The clear at the top keeps repeated resets from piling up duplicate boxes.

I considered asking the physics engine instead, with overlap queries against colliders on the fixed instances. The prefabs may not carry colliders at all. More importantly, `ResetPrefabs` calls `Destroy`, which only takes effect after the frame's update, as the comment there says. New instances are therefore placed while the old ones still exist. A physics or renderer-bounds query during a reset would see the doomed old instances and reject good spots. Explicit boxes from the configuration avoid all of that and fit the style of the existing preset check. Recomputing the boxes inside `PlaceRandomPrefabs` straight from `prefabPositions` would also work. Recording them where the instances are made, however, keeps "what was placed" and "what is avoided" from drifting apart.

A zero size needs thought. `Bounds.Intersects` compares min and max inclusively on each axis, so a zero-sized box at the fixed position still intersects any random box that contains that point, including on its boundary. With the flag on and no size given, random boxes therefore can't cover the fixed prefab's pivot, but they can sit right next to it. That is a reasonable minimal meaning, and I describe it in the doc comment on `size` so nobody expects zero to mean "no box".

The check is three-dimensional, which matters for heights. Random boxes are centred at `placementArea.origin.y` with height `prefabSize.y`. A fixed box at a different y with a small `size.y` can miss them vertically even though they overlap in XZ. In the usual setup the fixed prefab and the area share the same y, so this works out. Anyone placing fixed prefabs at another height needs a tall enough `size.y`, and the doc comment points toward that by calling it the full size of the box.

Here is a concrete case. Take an area with origin (-1.5, 0.019, -1.6) and size (1.2, 0, 3.0), random boxes of (0.1, 0.04, 0.1), and a fixed prefab at (-1.0, 0.019, 0.0) with size (0.3, 0.04, 0.3). The fixed box spans x -1.15 to -0.85 and z -0.15 to 0.15. Suppose a random draw gives (-0.95, 0.019, 0.1). Its box spans x -1.0 to -0.9, z 0.05 to 0.15, and y -0.001 to 0.039. Today that spot is accepted and the sample sits inside the fixed prefab. With the flag on, it intersects the seeded fixed box on all three axes, gets rejected, and the loop draws again.

The real scene configuration is a useful second check. Its fixed blue prefab sits at x -2.75. The random x range is -1.5 to -0.3, so random boxes reach at most -1.55 to -0.25 in x. Even with the flag on, nothing there would be rejected on account of the blue prefab. The result is identical either way.

If fixed boxes cover most of the area, more attempts fail. An instance whose 100 tries all intersect something is skipped, which is the existing behaviour for crowded areas and now also applies to crowding by fixed boxes. The comment on the attempt limit talks about earlier boxes, so I extend it to say those may be random or fixed. The file header says a spot is rejected only when it hits an earlier random one, and the comment above `placedBounds` says fixed instances are not in it. Both become false with the option on, so I reword them to describe the flag.

Tuning box sizes blind is awkward, so I add `OnDrawGizmosSelected`. When the flag is on, it draws red wire cubes at each fixed entry's position and size, skipping entries with no prefab. It reads the configuration rather than `fixedBounds`, so the boxes show in the editor before play, and they match what `PlacePresetPrefabs` will record. The tooltip on the new flag follows the inspector's existing Romanian text.

A test should pin down three things. With the flag on and a fixed box covering part of a small area, no random instance's box intersects that fixed box. With the flag off, placement stays exactly as today for a fixed random seed. Calling `ResetPrefabs` several times leaves the fixed box count equal to the number of non-null entries instead of growing.

@@ -1,9 +1,10 @@
 /*
  * Spawns prefabs at Start: first each entry of prefabPositions at its fixed pose, then, for each
  * preset, count instances at random spots on the XZ rectangle at origin.y with a random yaw. A
- * random spot is rejected when its box would intersect an earlier random one. Every instance is
- * tracked so ResetPrefabs can destroy them, along with any Sample-tagged object, and run both
- * placements again.
+ * random spot is rejected when its box would intersect an earlier random one, or, when
+ * avoidFixedPositions is on, the box of a fixed instance. Every instance is tracked so
+ * ResetPrefabs can destroy them, along with any Sample-tagged object, and run both placements
+ * again.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,6 +20,12 @@
         public GameObject prefab;
         public Vector3 position;
         public Quaternion rotation = Quaternion.identity;
+        /// <summary>
+        /// Full size of the box that random placements keep clear of when avoidFixedPositions is
+        /// on, centered at position; the box does not turn with rotation. With the default zero
+        /// size the box is the point itself, so only random boxes containing it are rejected.
+        /// </summary>
+        public Vector3 size = Vector3.zero;
     }
 
     [System.Serializable]
@@ -51,9 +58,16 @@
     [Tooltip("Lista de preseturi pentru prefab-uri și numărul de instanțe")]
     public List<PrefabPreset> prefabPresets = new List<PrefabPreset>();
 
+    [Tooltip("Prefab-urile aleatorii nu se suprapun cu cele din locațiile prestabilite")]
+    public bool avoidFixedPositions = false;
+
     [System.NonSerialized]
     [HideInInspector]
     private List<GameObject> instantiatedPrefabs = new List<GameObject>();
+
+    // Boxes of the instances placed from prefabPositions, rebuilt on every PlacePresetPrefabs run.
+    [System.NonSerialized]
+    private List<Bounds> fixedBounds = new List<Bounds>();
 
     void Start()
     {
@@ -63,21 +77,26 @@
 
     void PlacePresetPrefabs()
     {
+        fixedBounds.Clear();
         foreach (var prefabPos in prefabPositions)
         {
             if (prefabPos.prefab != null)
             {
                 GameObject instance = Instantiate(prefabPos.prefab, prefabPos.position, prefabPos.rotation);
                 instantiatedPrefabs.Add(instance);
+                fixedBounds.Add(new Bounds(prefabPos.position, prefabPos.size));
             }
         }
     }
 
     void PlaceRandomPrefabs()
     {
-        // Holds boxes from random placements only, across all presets; instances from
-        // prefabPositions are not in it, so random instances can overlap them.
+        // Holds boxes from random placements across all presets. Boxes of instances from
+        // prefabPositions are included only when avoidFixedPositions is on; otherwise random
+        // instances can overlap them.
         List<Bounds> placedBounds = new List<Bounds>();
+        if (avoidFixedPositions)
+            placedBounds.AddRange(fixedBounds);
 
         foreach (var preset in prefabPresets)
         {
@@ -87,8 +106,8 @@
             {
                 bool placed = false;
                 int attempts = 0;
-                // Each instance gets up to 100 tries; if all of them hit earlier boxes the
-                // instance is skipped, so fewer than count may appear.
+                // Each instance gets up to 100 tries; if all of them hit earlier random or fixed
+                // boxes the instance is skipped, so fewer than count may appear.
                 int maxAttemptsPerPrefab = 100;
 
                 while (!placed && attempts < maxAttemptsPerPrefab)
@@ -148,4 +167,19 @@
         PlacePresetPrefabs();
         PlaceRandomPrefabs();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!avoidFixedPositions)
+            return;
+
+        // Shows the boxes random placements keep clear of, taken from the current settings so
+        // they can be tuned in the editor before Start runs.
+        Gizmos.color = Color.red;
+        foreach (var prefabPos in prefabPositions)
+        {
+            if (prefabPos.prefab != null)
+                Gizmos.DrawWireCube(prefabPos.position, prefabPos.size);
+        }
+    }
 }
